The rounded text box always draws a white rectangle with black text. Screens that place it on a white or light surface, or that want to flag a value (for example a selected or invalid entry), have no way to change either colour; the only option today is to build a different control. The box should let callers choose the rectangle's fill colour and the text colour, both when it is first shown and later while it is on screen. The look must stay white on black for everyone who does not ask for anything else.

Today RenderView builds the background with UIHelper.Graphics.CreateRoundedRect using Color.White, and builds the label with UIHelper.TextViewFactory.Create using Color.Black. Both colours are literals inside that method. The rectangle is kept only in a local variable named wrapper, so once the constructor returns no field holds it. Even a subclass could not recolour it without searching the child views.

The text colour is the easier half. TextView is a public property, so a determined caller could already call SetTextColor on it. That is awkward, though, and it leaves the background fixed. I want two plain properties on the control: one for the text colour and one for the rectangle's fill. Each should remember its value and apply it at once.

For the fill I see two approaches. One is to recolour the existing rectangle's drawable. I don't know how CreateRoundedRect builds its drawable; it is probably a shape drawable, but that still has to be checked, and depending on it would tie this control to the helper's internals. The other is to rebuild the rectangle through the same helper call the constructor uses, with the new colour. I take the second. It reuses exactly the code path the control already trusts, and it stays correct if the helper changes how it paints.

Rebuilding has to respect the ordering that RenderView's comment relies on: background first, text on top. If I removed the old rectangle and called AddView again without an index, the new rectangle would go after the label and hide it. So the background is added at index 0 every time. On the first call the container has no children yet, so index 0 is just the normal first slot. On a later call the label moves to index 0 after the removal, and the new rectangle goes back beneath it. To do this, the rectangle has to become a field instead of the local wrapper. I'm calling the field backgroundView because View already has a Background property and I don't want the names to be confused. The build step moves into its own RenderBackground method, which RenderView calls first. It removes the previous rectangle if there is one, creates the new one and inserts it. The corner radius of AndroidViewExtensions.Pixels(5) and the width and height fields are passed exactly as before.

I'm naming the public properties FillColor and TextColor. BackgroundColor would read naturally, but View already has SetBackgroundColor, which paints the whole container rather than the rounded shape. A property with the same stem would suggest it does the same thing. The backing fields start at Color.White and Color.Black. RenderView reads those fields instead of the literals, so every existing constructor gives the same result as now. For example, a box built through UserInputControl for the player number currently shows a white rectangle with black text, and it will still do so with no change at the call site. The generic parameter and all three constructor signatures stay as they are. PlayerAttributesView's use of RoundedBackgroundTextView<RelativeLayout.LayoutParams> compiles unchanged, and so does UserInputControl's case on the type name.

As an example, take a box created with text "7", width 100 and height 40. Under the present code its children are a white 100 by 40 rectangle at index 0 and a black "7" label at index 1, and that is final. Under the new code the construction gives the same two children in the same order. Setting FillColor to, say, Color.LightGray then removes the white rectangle, inserts a light grey 100 by 40 rectangle at index 0, and leaves the label at index 1 above it. Setting TextColor to Color.Red calls SetTextColor on the existing label and leaves the rectangle alone.

The FillColor setter returns early when the value equals the current one. Assigning white to a white box should not tear down and rebuild a view for nothing. Android.Graphics.Color is a struct with an equality operator, so comparing values is cheap and exact. TextColor needs no such guard, because SetTextColor on an unchanged colour is already trivial. Neither setter can run before the constructor finishes, since the properties are only reachable on a constructed instance. By then RenderView has set TextView, and backgroundView is either set or null-checked.

Padding is unaffected. SetPadding is still called on the container before RenderView, and the rebuilt rectangle is added into the same container with the same helper, so it is laid out as the first one was. LayoutParameters stay as the constructor set them, because only a child is replaced. The CenterVertical rule on the label's layout params is untouched, since the label itself is never recreated.

I'm updating RenderView's summary so it says the background is drawn in the current fill colour and is always kept beneath the text. The new method gets a short comment explaining why it inserts at index 0. The comments on the properties give their defaults, so callers don't need to read RenderView to know what they get without setting anything.

A test should build the control and check that it starts with a fill of white, a text colour of black, and two children with the rectangle first. After setting FillColor to a different colour, it should check that there are still exactly two children, that the rectangle at index 0 is a new instance and the TextView at index 1 is the same instance as before, and that Text still returns the original string. Setting FillColor to its current value should leave the child at index 0 as the same instance. Setting TextColor should change the label's current text colour and leave the rectangle instance unchanged.

@@ -18,12 +18,47 @@
 	public class RoundedBackgroundTextView<TLayoutParams> : UIControl<TLayoutParams>
 	{
 		private int x, y, width, height;
+		private Color fillColor = Color.White;
+		private Color textColor = Color.Black;
+		private RelativeLayout backgroundView;
 		public TextView TextView { get; private set; }
 
 		public string Text
 		{
 			get { return TextView.Text; }
 			set { TextView.Text = value; }
+		}
+
+		/// <summary>
+		/// Fill colour of the rounded rectangle behind the text. Defaults to white; setting it
+		/// redraws the rectangle in place, beneath the text.
+		/// </summary>
+		public Color FillColor
+		{
+			get { return fillColor; }
+			set
+			{
+				if (fillColor == value)
+				{
+					return;
+				}
+
+				fillColor = value;
+				RenderBackground();
+			}
+		}
+
+		/// <summary>
+		/// Colour of the text. Defaults to black.
+		/// </summary>
+		public Color TextColor
+		{
+			get { return textColor; }
+			set
+			{
+				textColor = value;
+				TextView.SetTextColor(textColor);
+			}
 		}
 
 		public event EventHandler<EventArgs> OnClicked;
@@ -74,17 +109,16 @@
 		}
 
 		/// <summary>
-		/// Adds the rounded background first and the text second, so the text is drawn on top of
-		/// the background in the container.
+		/// Adds the rounded background in the current fill colour first and the text second, so the
+		/// text is drawn on top of the background in the container.
 		/// </summary>
 		private void RenderView(string text)
 		{
-			RelativeLayout wrapper = UIHelper.Graphics.CreateRoundedRect(Context, width, height, AndroidViewExtensions.Pixels(5), Color.White);
-			AddView(wrapper);
+			RenderBackground();
 
 			// The text view spans the full width with centred gravity and is then centred
 			// vertically, which places the text in the middle of the rectangle.
-			TextView = UIHelper.TextViewFactory.Create(Context, text, 0, 0, width, Color.Black, 14, true, GravityFlags.Center, false);
+			TextView = UIHelper.TextViewFactory.Create(Context, text, 0, 0, width, textColor, 14, true, GravityFlags.Center, false);
 
 			(TextView.LayoutParameters as RelativeLayout.LayoutParams).With(lp =>
 			{
@@ -93,5 +127,20 @@
 
 			AddView(TextView);
 		}
+
+		/// <summary>
+		/// Builds the rounded rectangle in the current fill colour and inserts it at index 0, so it
+		/// stays beneath the text whether it is drawn for the first time or redrawn later.
+		/// </summary>
+		private void RenderBackground()
+		{
+			if (backgroundView != null)
+			{
+				RemoveView(backgroundView);
+			}
+
+			backgroundView = UIHelper.Graphics.CreateRoundedRect(Context, width, height, AndroidViewExtensions.Pixels(5), fillColor);
+			AddView(backgroundView, 0);
+		}
 	}
 }
